CreateData in PointData is harder to follow than its job warrants. The changed flag is cleared in two places, the null check on Target serves both a first build and a rebuild, and a comment has to explain that one block sets up the next. Releasing Target is also written out twice, once here and once in disposal, and the constructor only assigns a default. Please simplify this so that the rule for keeping or rebuilding the data can be read at a glance and the release logic exists once. Callers must see no difference in behaviour.

CreateData has two outcomes: either the existing Target is kept, or a new one is built from vertices. The present code never says that directly. It first asks whether propertyChanged is set and Target is non-null, and if so disposes Target, nulls it and clears the flag. Then it asks whether Target is null and builds if it is. The second condition is therefore true for two different reasons: there never was a Target, or the block just above removed it. The comment "to note for the next if" is there because the code cannot explain that link by itself.

The flag handling adds to the confusion. In the rebuild case propertyChanged is cleared in the first block and then again at the end of the second, with nothing reading it in between. A reader has to work out whether the first reset matters. It does not: once Target is null the second block runs whatever the flag says, and its last statement clears the flag anyway.

The clearer form is to state the keep case first. If Target is non-null and propertyChanged is false, there is nothing to do and the method returns. Everything after that point is the build path: release whatever is there, construct the new DataPoints, drop vertices, clear the flag. The condition is the exact complement of the cases in which the present code builds, which are Target null, or Target non-null with the flag set. So no combination of the two changes sides.

Releasing Target is the other repeated piece. CreateData calls Dispose on it and nulls it, and the disposing branch of Dispose(bool) does the same with a null-conditional call. I want one private method for that pair, using the null-conditional form, because on a first build there is no Target to release and the call then has to be harmless. Both places call it. The order stays dispose first, then null, so if disposing ever throws, Target still holds its reference as it does today. The method is private, since nothing outside the class needs a way to release Target without disposing the whole object.

The constructor goes too. Its only statement sets propertyChanged to false, which a bool field already is, and the class gets an implicit public parameterless constructor once no explicit one is declared. PointModel2DImplementor and PointModelImplementor both create the object with new PointData, with or without parentheses, and both forms keep compiling.

I did consider removing propertyChanged altogether and treating a non-null vertices as the sign that a rebuild is due, since vertices is set to null after each build. That is shorter, but not equivalent. If null is assigned while a Target exists, the flag is probably raised all the same, and today that leads to the old Target being disposed and a conversion of null being attempted. With a null test the stale Target would silently survive. That is a different result, so the flag stays. I also leave the two ToVec3dArr calls in their own branches instead of folding them into a conditional expression: the windows case needs the comment about the height, and I would otherwise have to check that both overloads return the same type.

Take a first build with Target null, propertyChanged true, usingWindowsCoordinates true and windowHeight 600. Today the first block is skipped and the second builds from ToVec3dArr(600), then nulls vertices and clears the flag. With the new code the early return does not apply, the release does nothing of note, and the same construction and the same two assignments follow. Now take an existing Target with the flag true and usingWindowsCoordinates false. Today Target is disposed, nulled and rebuilt through ToVec3dArr() without a height; the new path does this in the same order. With an existing Target and the flag false, both versions leave everything untouched, even if windowHeight differs from the previous call.

One state does differ inside the object. If the conversion throws during a rebuild, the present code has already cleared propertyChanged, whereas the new code leaves it true. Target is null in both versions at that point, so the next CreateData call attempts a build either way, and a success clears the flag. The difference cannot be observed from outside, and leaving the flag set is arguably the more honest state, because the change has not been turned into data yet.

A test should pin down the three outcomes: a first call produces a Target, a second call without a new assignment keeps the very same instance, and a call after assigning Vertices again yields a different instance with the former one disposed. It is also worth checking that Dispose leaves Target null and that calling it twice, or before any build, is harmless. Whether DataPoints can be constructed without a live graphics context still has to be checked; if not, these checks belong in a test that sets one up.

@@ -15,11 +15,6 @@
     {
         private bool propertyChanged;
         private IList<Point3D> vertices;
-
-        public PointData()
-        {
-            propertyChanged = false;
-        }
 
         public Data Target { get; private set; }
 
@@ -39,30 +34,27 @@
         /// </summary>
         public void CreateData(bool usingWindowsCoordinates, int windowHeight)
         {
-            // If this is not a new Data object and the properties have been changed, dispose the existing Data and create a new.
-            if (propertyChanged && Target != null)
+            // Keep the existing Data object as long as the properties have not been changed.
+            if (Target != null && !propertyChanged)
             {
-                Target.Dispose();
-                Target = null; // to note for the next if.
-                propertyChanged = false;
+                return;
             }
 
-            if (Target == null)
+            ReleaseTarget();
+
+            if (usingWindowsCoordinates)
             {
-                if (usingWindowsCoordinates)
-                {
-                    // In window coordinates the vertex conversion also needs the window height.
-                    Target = new DataPoints(vertices.ToVec3dArr(windowHeight));
-                }
-                else
-                {
-                    Target = new DataPoints(vertices.ToVec3dArr());
-                }
+                // In window coordinates the vertex conversion also needs the window height.
+                Target = new DataPoints(vertices.ToVec3dArr(windowHeight));
+            }
+            else
+            {
+                Target = new DataPoints(vertices.ToVec3dArr());
+            }
 
-                // Set to null to possibly free up memory.
-                vertices = null;
-                propertyChanged = false;
-            }
+            // Set to null to possibly free up memory.
+            vertices = null;
+            propertyChanged = false;
         }
 
         public void Dispose()
@@ -71,13 +63,19 @@
             GC.SuppressFinalize(this);
         }
 
+        // Disposes the current Data object, if there is one.
+        private void ReleaseTarget()
+        {
+            Target?.Dispose();
+            Target = null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // Free managed resources
-                Target?.Dispose();
-                Target = null;
+                ReleaseTarget();
             }
         }
     }
